The observe sheet always gets ended auctions it never bid on mixed into the sorted watchlist, with no way to leave them out. Callers should be able to ask for the sorted watchlist without those finished auctions. The default result must stay exactly as it is today.

GetSortedWatchlistAsAggregate puts every watchlist player into one of four buckets, taking the first match. The order is: the given club is highest bidder, BiddingOn, auction still running, and otherwise ended. It then adds all four buckets to the aggregate, each sorted by TransferStamp. The ended bucket is always appended at the end. A view that only wants live or relevant entries has to walk the aggregate afterwards and repeat the IsEnded test with the same utcNow. That duplicates the classification this method already does.

I want to add an optional boolean, includeEnded, that defaults to true and is read only when the buckets are added. The classification already separates the ended players, so this is the natural place to filter. An alternative is to filter in GetWatchlistplayers, or to add a second public method. But GetWatchlistplayers also feeds NumObserverPlayers and WatchListEntities, which must keep counting every observed player. A second method would copy the whole bucketing loop. A default parameter keeps the existing two-argument call from the observe sheet compiling, and its result does not change.

The edge case that needs documenting is that bucketing is first-match. A player whose auction has ended but where the club is still HighestBidder, or which is still BiddingOn, never reaches the ended bucket. So that player stays in the result even with includeEnded false. I am keeping that on purpose: those entries are won or contested auctions, not noise. The summary comment needs to say so, along with a param description. NumObserverPlayers and the unsorted WatchListAsAggregate are unaffected. A test should check that the default call gives the same sequence as now, and that false drops only the players that fell through to the last bucket.

Example: player A has the club as highest bidder, B is not bid on and has ended, and C is not bid on and still running. Today, and with the default, the aggregate holds A, C, B. With includeEnded false it holds A, C. If A's auction has also ended, A still comes first in both cases.

@@ -85,8 +85,14 @@
 		/// Each player lands in the first bucket that matches, in this order: own club leads,
 		/// bidding on, auction still running, ended. The buckets are then added in that order, each
 		/// sorted by TransferStamp, so the aggregate is filled in that sequence.
+		/// When includeEnded is false the ended bucket is left out. Because a player lands in the
+		/// first matching bucket, an ended auction the own club leads or is still bidding on stays
+		/// in its earlier bucket.
 		/// </summary>
-		public TransfermarketAggregate GetSortedWatchlistAsAggregate(string clubId, System.DateTime utcNow)
+		/// <param name="clubId">Club checked as highest bidder.</param>
+		/// <param name="utcNow">Time used to decide whether an auction has ended.</param>
+		/// <param name="includeEnded">Whether the ended bucket is added; true by default.</param>
+		public TransfermarketAggregate GetSortedWatchlistAsAggregate(string clubId, System.DateTime utcNow, bool includeEnded = true)
 		{
             // The aggregate Id comes from TransfermarketAggregate.BuildId, giving
             // "v_datastoragetransferplayer/transferwatchlist".
@@ -120,7 +126,10 @@
 				AddListToAggregate(wlAggregate, highestBidder);
 				AddListToAggregate(wlAggregate, biddingOn);
 				AddListToAggregate(wlAggregate, notHighestBidder);
-				AddListToAggregate(wlAggregate, auctionEnded);
+				if (includeEnded)
+				{
+					AddListToAggregate(wlAggregate, auctionEnded);
+				}
             }
             return wlAggregate;
         }
